The helper tests mostly pin single sample values, so several rules they are meant to guard can break unnoticed. Under server resources, only the resources root is checked after the root path changes, not the model paths. The platform cases never show that only the tail of a path follows the name and folder. Screen fitting is checked at two sizes only and never against the same shape at another size or a second call. Window gaps are never checked against full screen. The local-settings test relies on what earlier tests left behind. These properties should be covered.

These tests pin exact outputs for a handful of inputs. That catches a changed constant, but it misses the relations between inputs that the helpers are meant to keep. I want a few property-style checks next to the samples. Every existing assertion stays as it is.

Start with the URL rules. UrlsFollowThePlatform asks for ModelPath("a", "uiatlas") on each platform and checks the whole string, for example "jar:file:///r/c/Assets!/assets/xiyouResources/uiatlas/a.ab" on Android. With one name and one folder, a ModelPath that ignored its folder argument, or that ignored its name argument, would still pass. I add a second call, ModelPath("b", "model"), and expect the sample path with "/uiatlas/a." replaced by "/model/b.". On Android that gives "jar:file:///r/c/Assets!/assets/xiyouResources/model/b.ab". On the web player it gives "http://cdn.game.example/v1/xiyouResources/model/b.web". The prefix and the extension must not move. This assumes ModelPath has no special case for a folder named "model", which is probably true since nothing in the samples suggests folder-specific rules.

ServerResourcesFollowTheRootPath has a smaller gap. It checks ModelPath under "/v1", then switches serverRootPath to "/v2" and checks only ResourcesRootPath and GetServerFilePath. If ModelPath cached or copied the root path when it was first built, the test would not notice. I add the ModelPath assertion under "/v2": "http://cdn.game.example/v2/xiyouResources/uiatlas/a.ab". It goes inside the existing try, so the finally still turns serverRes off when it fails.

Screen fitting is the least covered. The theory feeds 2400×1080 and 1024×768. The first is wider than 16:9 and keeps the height: manual height 720, virtual size 1600×720. The second is narrower and keeps the width: virtual size 1280×960. Both outcomes should depend only on the shape of the screen, not on its pixel count. A second call with nothing changed should also give the same values. Nothing checks either. The second point matters because updateScreen writes into statics and the UIRoot, and it is probably called again whenever the window is resized.

I write a new theory that fits the screen once, records manualHeight, V_width, V_height, bgWidth and bgHeight as one tuple, changes the screen to a second size of the same shape, fits again and compares. It then fits a third time without touching anything and compares again. I choose the second size deliberately: 1200×540 against 2400×1080, and 2048×1536 against 1024×768, exactly a factor of two. The 1024×768 sample already shows a background height of 719 rather than 720, which points to a truncated float somewhere. An arbitrary scale could round the other way and fail for reasons unrelated to the rule. Halving or doubling both sides is exact in floating point, so any ratio the helper computes comes out bit for bit the same. The test therefore checks the rule and not rounding noise. I keep the order of the original test: reset, set the screen size, then create the "CodeUpdate" UIRoot. updateScreen probably finds the root by that name.

The window scale test gives three exact values. Windowed at 1920×1080 gives 994/720, and full screen at the same size gives 1.5. The name says the windowed scale fits the screen less the gaps, so leaving gaps should never make the game larger than full screen does at the same screen size. At 1920×1080 the samples already give about 1.3806 against 1.5. I add a theory that calls calWinScale(1280, 720, …) for both modes at 1920×1080, 1280×1024 and 2560×1440. It asserts the windowed scale is positive and no larger than the full-screen one. I hold the results in var, because the existing test compares them through the precision overload and I do not want to commit to float or double. A single comparison covers any screen size without new magic numbers.

The local-settings test calls initLocalTest without Engine.Reset. It asserts cdn_server is "cdn.game.example", which the URL tests also assign before it. If initLocalTest stopped setting the CDN server, this test could still pass on state left by an earlier test. I reset first and put stale values into userID and channel. Both are fields the sample shows initLocalTest fills with non-default values, so the assertions now prove they are overwritten. I leave sId and market alone. Their expected values, empty and zero, may simply be defaults. Seeding them would assume initLocalTest writes them, which the current lines do not show.

None of this touches production code or the existing expectations. The original theories and facts keep every check they have. The additions are one assertion in each URL test, two new theories, and a reset and seed at the top of the local-settings test. Engine.Reset, Screen, UIRoot, MapConfigC, MainWinUtilC, UrlManagerC and SceneData are all used here already in the same way. No new import is needed, since System.IO and Xunit are already present.

If one of the new checks fails, that is informative rather than noise. A failing aspect-ratio case means the fitting depends on pixel count, or the repeated call drifts. A failing window case means the gap subtraction can enlarge the scale. A failing "/v2" ModelPath means the root path is captured too early. Each of these is a rule the existing samples were meant to stand for.

@@ -23,6 +23,8 @@
 		Assert.Equal(atlas, UrlManagerC.ModelPath("a", "uiatlas"));
 		Assert.Equal(resources, UrlManagerC.ResourcesRootPath());
 		Assert.Equal(Path.GetExtension(atlas), Path.GetExtension(UrlManagerC.GetAudioPath("s")));
+		// Only the tail of the path follows the name and the folder.
+		Assert.Equal(atlas.Replace("/uiatlas/a.", "/model/b."), UrlManagerC.ModelPath("b", "model"));
 	}
 
 	[Fact]
@@ -38,6 +40,7 @@
 			UrlManagerC.serverRootPath = "/v2";
 			Assert.Equal("http://cdn.game.example/v2/xiyouResources", UrlManagerC.ResourcesRootPath());
 			Assert.Equal("http://cdn.game.example/v2/xiyouResources/x.txt", UrlManagerC.GetServerFilePath("/x.txt"));
+			Assert.Equal("http://cdn.game.example/v2/xiyouResources/uiatlas/a.ab", UrlManagerC.ModelPath("a", "uiatlas"));
 		}
 		finally
 		{
@@ -70,6 +73,27 @@
 	}
 
 	[Theory]
+	[InlineData(2400, 1080, 1200, 540)]
+	[InlineData(1024, 768, 2048, 1536)]
+	public void ScreenFittingDependsOnlyOnTheAspectRatio(int w, int h, int otherW, int otherH)
+	{
+		// The sizes differ by a factor of two, so every ratio is exactly the same.
+		Engine.Reset();
+		Screen.width = w;
+		Screen.height = h;
+		UIRoot root = new GameObject("CodeUpdate").AddComponent<UIRoot>();
+		MapConfigC.updateScreen();
+		var first = (root.manualHeight, MapConfigC.V_width, MapConfigC.V_height, MapConfigC.bgWidth, MapConfigC.bgHeight);
+		Screen.width = otherW;
+		Screen.height = otherH;
+		MapConfigC.updateScreen();
+		Assert.Equal(first, (root.manualHeight, MapConfigC.V_width, MapConfigC.V_height, MapConfigC.bgWidth, MapConfigC.bgHeight));
+		// Fitting again without a change gives the same values.
+		MapConfigC.updateScreen();
+		Assert.Equal(first, (root.manualHeight, MapConfigC.V_width, MapConfigC.V_height, MapConfigC.bgWidth, MapConfigC.bgHeight));
+	}
+
+	[Theory]
 	[InlineData(false, 1920f, 1080f, 994f / 720f)]
 	[InlineData(true, 1920f, 1080f, 1.5f)]
 	[InlineData(true, 1280f, 1024f, 1f)]
@@ -78,9 +102,25 @@
 		Assert.Equal(scale, MainWinUtilC.calWinScale(1280, 720, fullScreen, screenW, screenH), 4);
 	}
 
+	[Theory]
+	[InlineData(1920f, 1080f)]
+	[InlineData(1280f, 1024f)]
+	[InlineData(2560f, 1440f)]
+	public void WindowGapsNeverEnlargeTheScale(float screenW, float screenH)
+	{
+		var windowed = MainWinUtilC.calWinScale(1280, 720, false, screenW, screenH);
+		var full = MainWinUtilC.calWinScale(1280, 720, true, screenW, screenH);
+		Assert.True(windowed > 0, "the windowed scale must be positive");
+		Assert.True(windowed <= full, "the windowed scale must not exceed the full screen scale");
+	}
+
 	[Fact]
 	public void LocalTestSettingsAreKeptInSceneData()
 	{
+		// Start from a reset engine and stale values, so the settings do not rest on earlier tests.
+		Engine.Reset();
+		SceneData.userID = "stale";
+		SceneData.channel = "stale";
 		ServerConfigC.initLocalTest();
 		Assert.Equal(("testuser", "cdn.game.example", "test", 0), (SceneData.userID, SceneData.cdn_server, SceneData.channel, SceneData.market));
 		Assert.StartsWith("http://center.game.example/hhsy/center/api.php?r=serverlist", SceneData.serverURL);
